When the hardware setup forces the DIP switch setting back to its default, the stored value changes but nothing is told about it. Anything worked out from the old setting, such as the blanking zones, can stay on screen after the reset. A reset that really changes the setting should be announced like any other DIP switch change. A reset that finds the default already in place should stay silent.

ResetDipSwitchSetting asks IsDipSwitchSettingsDefault whether to show the message box, then writes "0" through SystemInfoFile.SetValue and returns. The write goes straight to the system info entry, and nothing in the method raises a notification. The user is told that the switches went back to default, but the view model's own listeners are not. The class already has OnDipSwitchSettingChanged for this purpose. Its subscribers probably include the handler that drops the cached blanking zones, so without the call those zones can survive from the previous setting.

I want the announcement inside ResetDipSwitchSetting, not beside the call in ResetSetting. The Tx plug-in code and the main part of the view model call the same method, and each of them would otherwise need its own follow-up. Clearing the blanking zone cache directly would be narrower, but it would leave out any other subscriber and repeat what the event is there for. If one of those callers already raises the event afterwards, the listeners would be told twice. That is probably just a repeated refresh, but it still has to be checked.

The order inside the method matters. IsDipSwitchSettingsDefault has to be read before the write, because afterwards it should always report the default. I therefore keep the answer in a local and use it both for the message and for the announcement. The event has to come after SetValue, since a listener that rebuilds its data while the event runs would otherwise read the old entry again. The message box still comes before the write, with the same text, and "0" is still written in both cases.

Take a stored setting of "12", for which IsDipSwitchSettingsDefault is false. Today the message appears, the entry becomes "0" and no event follows, so data built for "12" may stay in use. With the change, the message appears, the entry becomes "0" and OnDipSwitchSettingChanged runs once. With a stored "0" there is no message today, "0" is written again and nothing is raised, and all of that stays so. Skipping the event there is right, because the setting has not moved and anything derived from it is still valid.

In ResetSetting the event now fires partway through, before the branch on the hardware type sets its defaults. Listeners may read the view model at that moment, so the call has to stay behind the length and resolution defaults, and I record that in the comment above it. A test should start from a non-default setting, subscribe to DipSwitchSettingChanged, reset, and expect one notification with "0" already stored when it arrives. A second test should start from the default and expect none. The message box probably needs a stand-in before the first case can run unattended.

@@ -52,7 +52,10 @@
             // raises no notification.
             this.GetRxPluginType();
             this.OnPropertyChanged("ConnectionPluginRxCollection");
-            // Resetting may show a message box before the DIP switch entry is forced to "0".
+            // Resetting may show a message box before the DIP switch entry is forced to "0", and
+            // raises DipSwitchSettingChanged if the entry was not at its default. Keep this after
+            // the length and resolution defaults, because subscribers may read them while the
+            // event runs.
             this.ResetDipSwitchSetting();
             // The branch reads the hardware type from the catalog number, which the
             // LightCurtainHwType setter has already updated before calling this method; any other
@@ -77,16 +80,29 @@
             this.RefreshUIState();
         }
 
+        /// <summary>
+        /// Forces the DIP switch setting to its default and announces the change, if there is one.
+        /// </summary>
         private void ResetDipSwitchSetting()
         {
+            // Remembered before the write, because afterwards the setting is always the default.
+            bool wasDefault = this.IsDipSwitchSettingsDefault;
+
             // The message is shown only when the setting was not already "0", but the value is
             // written as "0" in both cases.
-            if (!this.IsDipSwitchSettingsDefault)
+            if (!wasDefault)
             {
                 LcMessageBox.Show(Globalization.ConfigHWSetupRes.SetAllDIPSwitchConfigDefault, MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
 
             this.SystemInfoFile.SetValue(CIPFullName.SystemInfoFullNames.DipswitchSettings, "0");
+
+            // Raised only after the write, so that subscribers which rebuild their data at once
+            // already read the new setting. An unchanged setting needs no announcement.
+            if (!wasDefault)
+            {
+                this.OnDipSwitchSettingChanged();
+            }
         }
 
         private void GetRxPluginType()
